Formatting a blank text value as a date or a number throws a FormatException, while a missing database value gives an empty string. Text columns often hold empty or space-filled values for "not filled in", so these should also come out as an empty string. Non-blank invalid text must keep failing.

CALTARIX_Pegar_DateTime_To_String and CALTARIX_Pegar_Double_To_String both treat null and DBNull.Value as "no value" and return string.Empty, then hand everything else to Convert.ToDateTime or Convert.ToDouble. A blank string is neither null nor DBNull, so it reaches the conversion, which parses text and rejects an empty or whitespace-only string with a FormatException. For a field read from a DataRow that is an awkward split: a date kept in a text column yields an empty string when the column is null, but an exception when it holds "" or the padding of a fixed-width column.

I want blank text to take the same path as DBNull, before the conversion. Catching FormatException around the conversion would be shorter, but it would also swallow real garbage such as "abc" and turn bad data into something that looks unfilled. So the test is narrow: the value must be a string, and nothing may remain after Trim. Both methods need exactly the same rule, so it belongs in one small private helper, TextoEmBranco, rather than in two copies of the condition. Values of other types never match it and go on to the conversion as they do now.

With "" or "   " and the format "dd/MM/yyyy", the date method throws FormatException at present and will return an empty string. With "   " and "F0", the number method changes in the same way. The text "0" with "F0" gives "0" both before and after, because it is not blank, and "abc" still throws in both methods.

The comment in the date method says which values skip the conversion, so it has to mention blank text too. The only thing a caller can notice is the missing exception for blank strings; any code that relies on catching it would need checking, though that is probably rare. Tests should pin "" and a string of spaces for both methods, DBNull.Value still giving an empty string, "0" still being formatted, and "abc" still throwing FormatException.

@@ -32,12 +32,14 @@
         /// <returns>Retorna uma string do objeto passado</returns>
         public static string CALTARIX_Pegar_DateTime_To_String(this object info, string sFormato)
         {
-            // Empty and DBNull give an empty string before any conversion; any other value must be
-            // convertible by Convert.ToDateTime or it throws, and the text is formatted with the
-            // current culture.
+            // Null, DBNull and blank text give an empty string before any conversion; any other
+            // value must be convertible by Convert.ToDateTime or it throws, and the text is
+            // formatted with the current culture.
             if (info == null)
                 return string.Empty;
             else if (info.Equals(DBNull.Value))
+                return string.Empty;
+            else if (TextoEmBranco(info))
                 return string.Empty;
             else
                 return Convert.ToDateTime(info).ToString(sFormato);
@@ -55,9 +57,22 @@
                 return string.Empty;
             else if (info.Equals(DBNull.Value))
                 return string.Empty;
+            else if (TextoEmBranco(info))
+                return string.Empty;
             else
                 return Convert.ToDouble(info).ToString(sFormato);
         }
 
+        /// <summary>
+        /// Verifica se o objeto é um texto vazio ou só com espaços, que não pode ser convertido
+        /// </summary>
+        /// <param name="info">Objeto</param>
+        /// <returns>Retorna true somente para strings em branco</returns>
+        private static bool TextoEmBranco(object info)
+        {
+            string sTexto = info as string;
+            return sTexto != null && sTexto.Trim().Length == 0;
+        }
+
     }
 }
